The task mapping page always opens on the first score range in the drop-down. An administrator working through one range has to pick it again on every visit, and no other page can link straight to a given range. The page should open on the range named by a ScoreRangeID query string value when that value matches a listed range. Failing that, it should reopen the range the administrator last chose in the current session. Values that are not numbers, and ranges that no longer exist, must quietly fall back to today's behaviour of selecting the first range.

Today `LoadScoreRanges` binds `ddlScoreRange` only while its item list is empty, which in practice means the first request. On postbacks the list and its selection come back from view state. After that first bind nothing sets the selection, so the drop-down rests on whatever item the data binding leaves selected, the first range. `ddlScoreRange_SelectedIndexChanged` resets both grids to page 0 and rebinds them, but it keeps no record of the choice. Both grids read the range through their Selecting handlers with `int.Parse(ddlScoreRange.SelectedValue)`. So whatever the drop-down shows when the grids bind decides what the administrator sees.

The gap is that the choice lasts only for a chain of postbacks. If the administrator leaves the page and comes back, they land on the first range again. The page also offers no way for a link to open it on a chosen range. Both wants have one natural hook: the moment right after the first `DataBind`, while the list is fresh and before the grids' data sources run their select. That happens later in the page life cycle, so any selection made in `Page_Load` is what the Selecting handlers will parse.

I will add a small restore step and call it right after that first `DataBind`, inside the branch that only runs when the list was empty. Placing it there matters. On postbacks the branch is skipped, so a range the administrator has just picked is never overridden by a stale query string or session value. The second empty-list branch, which shows `pnlError`, needs nothing. With no items there is nothing to select, and the restore step returns at once when `Items.Count` is zero.

The query string takes priority over session. An explicit link should win over an old habit. When the query string names a range that exists, I also write that range into session, so the next plain visit stays on it. When the query string is missing or unusable, I try the session value. If a session value exists but matches no item, for example because the range was deleted since, I remove it from session. That way it does not keep failing on every visit, and the first range stays selected as it does today.

Matching goes through a helper that parses the text with `int.TryParse` after trimming. It then looks the item up with `Items.FindByValue` on the normalised number. The parse step means "abc" or an empty value is ignored rather than thrown. The normalisation means " 05 " finds the item whose value is "5". This assumes the list values are plain integer strings. That is probably so, because the Selecting and RowDeleting handlers already run `int.Parse` on `SelectedValue`. I set `SelectedIndex` from `Items.IndexOf(item)` instead of flipping `item.Selected`. Setting `Selected` directly can leave two items selected, which a drop-down refuses to render.

I considered another route. `ddlScoreRange_SelectedIndexChanged` could redirect to the page with the query string, so the address bar always carries the range. But that costs a round trip on every change, and it breaks the existing pattern of rebinding the grids in place. Storing the value in session from that handler is one line and fits how the page already keeps `Session["user"]` and `Session["loginname"]`. The session key is a new name private to this page, so no stored format elsewhere is touched. The user revalidation in `Page_Load` only overwrites the user keys, so it should leave this one alone.

Take an example. Suppose the list holds ranges with values 3, 5 and 8. Today a request for the page with ScoreRangeID=5 ignores the parameter, selects range 3, and both grids show tasks for range 3. With the change, range 5 is selected. The Selecting handlers pass 5 to both data sources, and session now remembers "5", so a later visit with no parameter also opens on range 5. Now a second example: a request with ScoreRangeID=abc while session holds "8", and range 8 has since been removed. The query string fails to parse, so the session value is tried. It finds no item, so it is removed from session, and range 3 stays selected, exactly as today.

Two comments need to change so they stay true. The file header says the code "fills the drop-down once". It will now also say which range is preselected and in what order. The comment above the first bind in `LoadScoreRanges` will mention that the remembered or requested range is applied only on that bind. The summary of `ddlScoreRange_SelectedIndexChanged` gains a sentence saying the choice is remembered in session. Nothing else changes. The grids' Selecting, RowDeleting and RowDeleted handlers still read the drop-down the same way, and the admin check and redirect in `Page_Load` still run first. The restore step runs inside `LoadScoreRanges`, after that check, so non-admins are redirected before any session value is written.

A test should pin down several cases. A valid query string selects the matching range and stores it in session. A valid query string beats a different session value. A non-numeric or unknown query string falls through to the session value. An unknown session value is removed and leaves the first item selected. A postback never changes the selection, even with a query string present, because the bind branch is skipped. Changing the drop-down updates the session value. With an empty range list, the restore step does nothing and the error panel shows as before.

@@ -2,7 +2,9 @@
  * Lets an administrator pick a score range from a drop-down and move tasks between two grids: one
  * lists tasks mapped to that range, the other lists tasks not mapped to it. On each request the
  * code rebuilds the session user from the Windows identity when it is missing or expired,
- * redirects non-admins to the home page, and fills the drop-down once. Both grids get the selected
+ * redirects non-admins to the home page, and fills the drop-down once. When it is filled, the
+ * range named by the ScoreRangeID query string, or else the range last chosen in this session, is
+ * selected if it is still in the list. Both grids get the selected
  * range ID through their data source Selecting handlers. The Delete command is repurposed in each
  * grid: on the mapped grid it removes the mapping, and on the unmapped grid it creates one. After
  * either change, the opposite grid is rebound.
@@ -22,6 +24,10 @@
 
 public partial class Admin_Workflow_TaskMapping : Microsoft.ACEEngineering.ErrorHandling.BasePage
 {
+    // Session key under which the last chosen score range ID is remembered between visits.
+    private const string SelectedRangeSessionKey = "TaskMapping_ScoreRangeID";
+    // Query string parameter that names the score range to select when the page first loads.
+    private const string ScoreRangeQueryKey = "ScoreRangeID";
     
     protected  void Page_Load(object sender, EventArgs e)
     {
@@ -81,11 +87,12 @@
     protected void LoadScoreRanges()
     {
         // Binds only while the list is empty, so on postbacks the selection held in view state is
-        // kept.
+        // kept. The requested or remembered range is applied only on this first bind.
         if (ddlScoreRange.Items.Count == 0)
         {
             ddlScoreRange.DataSource = ScoreRangeTaskBL.dsLoadDataSet("SPM_spGetScoreRangesList");
             ddlScoreRange.DataBind();
+            RestoreSelectedScoreRange();
         }
 
 
@@ -105,6 +112,43 @@
         }
 
     }
+    /// <summary>
+    /// Selects the range named by the ScoreRangeID query string, or else the range remembered in
+    /// session. A value that is not a number or matches no item is ignored, and a remembered range
+    /// that no longer exists is forgotten, so the first range stays selected.
+    /// </summary>
+    private void RestoreSelectedScoreRange()
+    {
+        if (ddlScoreRange.Items.Count == 0)
+            return;
+
+        if (TrySelectScoreRange(Request.QueryString[ScoreRangeQueryKey]))
+        {
+            Session[SelectedRangeSessionKey] = ddlScoreRange.SelectedValue;
+            return;
+        }
+
+        if (Session[SelectedRangeSessionKey] != null && !TrySelectScoreRange(Session[SelectedRangeSessionKey].ToString()))
+            Session.Remove(SelectedRangeSessionKey);
+    }
+
+    /// <summary>
+    /// Selects the item whose value is the given range ID and reports whether one was found.
+    /// </summary>
+    private bool TrySelectScoreRange(string value)
+    {
+        int scoreRangeID;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out scoreRangeID))
+            return false;
+
+        ListItem item = ddlScoreRange.Items.FindByValue(scoreRangeID.ToString());
+        if (item == null)
+            return false;
+
+        ddlScoreRange.SelectedIndex = ddlScoreRange.Items.IndexOf(item);
+        return true;
+    }
+
     /// <summary>
     /// A row deleted here becomes an unmapped task, so the other grid is rebound to show it.
     /// </summary>
@@ -203,10 +247,11 @@
 
     /// <summary>
     /// A new range restarts both grids at page 0, because the old page index may not exist in the
-    /// new lists.
+    /// new lists. The choice is remembered in session so a later visit reopens the same range.
     /// </summary>
     protected void ddlScoreRange_SelectedIndexChanged(object sender, EventArgs e)
     {
+        Session[SelectedRangeSessionKey] = ddlScoreRange.SelectedValue;
         gridTaskMappingEnabled.PageIndex = 0;
         gridTaskMappingEnabled.DataBind();
         gridTaskMappingDisabled.PageIndex = 0;
